The venom hunter spider can start more than one attack in a single attack call. The skill, the venom shot and the bite are tested one after another, and nothing stops the later tests once an earlier one has fired. When the target is close and several attacks are ready, one call can trigger two attack animations. The later trigger probably cuts off the first, yet the first attack's cooldown has already been spent. Each call should start at most one attack, in the existing priority order, and leave the others armed for a later call.

Each call to attack() first runs base.attack() and ticks the venom countdown. If m_isSoulErosion is set, it also ticks the soul-erosion countdown. After that come three independent if statements. The first checks the soul-erosion skill, gated by soulErosionAtk, a distance band between 1.5 and 3.5, diff_y_abs under 0.2, and monsterAnim.isCanSkill(). The second checks the venom shot, gated by venom_shoot, a distance under 6, the same vertical limit, and monsterAnim.isCanAtk(). The third checks the bite, gated by doAttack, a distance under 1.5, the same vertical limit, and isCanAtk(). When any of them fires it clears its readiness flag, resets its countdown where it has one, starts an animation and may flag a turn. The code then simply falls through to the next test.

The bands overlap a lot. Every distance under 3.5 that fits the skill band also fits the venom band. Every distance under 1.5 fits both the venom band and the bite band. So the combinations are not rare; they are the normal close-range case.

The danger is whether the animation gates close straight after a trigger. Nothing in attack() re-reads state between the tests. I expect isCanAtk() and isCanSkill() read animator state that only changes on the animator's own update, which is probably after this call returns. If so, they still answer true for the rest of the call. That would let skill() and attack1() fire back to back, or attack1() and attack0(). The isCanAtk() gate could close immediately in some cases; that still has to be checked in the animation wrapper. The attack code should not rely on it either way.

Take a target at distance 1.0 with diff_y_abs 0.1. Suppose venom_shoot and doAttack are both true and isCanAtk() answers true. Today the venom test fires: venom_shoot becomes false, venom_shoot_timer is rolled to a whole number from 3 to 7, and attack1() is called. Then the bite test fires in the same call: doAttack becomes false and attack0() is called. Half the time beginRest starts, otherwise beginMoveAwayForTarget. The shot's trigger is probably overridden by the bite's, so the venom shot is put on cooldown without ever being played. With the new lines, the same call starts only attack1() and returns. doAttack stays true, so the bite can start on a later call once isCanAtk() allows it.

At distance 2.5 with m_isSoulErosion set and both soulErosionAtk and venom_shoot ready, today both skill() and attack1() can be triggered in one call. Both countdowns are re-rolled. With the new lines only the skill starts. The venom shot stays armed and can fire on a later call if the target is still within 6.

The fix is to make the first attack that fires end the call. I move each attack's test and its effects into a small private method that returns whether it fired: trySoulErosionAtk, tryVenomShoot and tryBite. attack() keeps ticking the countdowns exactly as now, then calls the skill method inside the m_isSoulErosion block and returns if it fired. It then calls the venom method and returns if that fired, and finally calls the bite method. The priority order the header describes, skill before venom before bite, is kept. Only the fall-through is gone.

The code itself suggests two other shapes. One is a local flag carried through the three conditions, with each test adding "not already fired" to its condition. That threads extra state through long conditions that are already hard to read. The other is an else-if chain, which does not fit because the skill test sits inside the m_isSoulErosion block while the other two do not. Small methods that return a bool keep each attack's gate and side effects together. They also let attack() read as the priority list it is meant to be. tryBite returns a bool for symmetry, though attack() ignores it because nothing follows.

The countdowns still tick before any attack is tried, so a call that starts the skill still counts down venom_shoot_timer. A call that starts the venom shot with m_isSoulErosion set has already counted down soulErosionAtkTimer. Cooldown timing therefore does not change; only the number of triggers per call does. The bite's follow-up movement, beginRest or beginMoveAwayForTarget, now runs only on calls where the bite is actually the attack that starts. That matches what the animation shows.

The rest stays as it is. The bands, the flags, the random ranges for both countdowns, the turn check comparing diff_x * monster.getDir() with 0, and the Chinese comments on the attack tests all move unchanged into the new methods. The long comment describing the skill band moves with the skill test. The class header says each call tests the three attacks in order. It now also says that at most one of them starts and that the first to fire ends the call, so the header stays true.

One edge case is an attack that is armed but outside its band. It simply returns false and the next one is tried, as today. Another is isCanSkill() answering true while isCanAtk() answers false. There the skill still fires and ends the call, which loses nothing because the other two could not have started anyway. When m_isSoulErosion is not set, the skill method is never called, so the venom shot and the bite behave exactly as before, apart from the bite no longer following a venom shot in the same call.

A test should stub monsterAnim so that both gates always answer true, put the target at distance 2.5 with all flags armed, and run one attack call. It should check that only skill() was triggered and that venom_shoot is still true. A second case at distance 1.0, with m_isSoulErosion clear, should see only attack1() triggered and doAttack left true. A further check should confirm that venom_shoot_timer still drops by the frame time on a call where the skill fires.

@@ -3,8 +3,9 @@
  * shot is re-armed by a countdown. The soul-erosion skill has a second countdown that only ticks
  * while m_isSoulErosion is set. The melee bite is gated by the base doAttack flag. Each attack
  * call ticks the countdowns, then tests the skill, the venom shot and the bite in that order
- * against distance and vertical-offset bands. Movement approaches the target while health is above
- * a third of the maximum and circles it once health falls to or below that.
+ * against distance and vertical-offset bands and starts at most one of them: the first that fires
+ * ends the call, leaving the others armed for a later call. Movement approaches the target while
+ * health is above a third of the maximum and circles it once health falls to or below that.
  */
 using UnityEngine;
 using System;
@@ -62,6 +63,81 @@
             }
         }
 
+        /// <summary>
+        /// Starts the soul-erosion skill when it is armed and the target is in its band.
+        /// Returns true if the skill was started.
+        /// </summary>
+        private bool trySoulErosionAtk()
+        {
+            // The skill fires only in a band 1.5 to 3.5 units away with a vertical gap under
+            // 0.2, then re-arms after 1.5 to 3.5 seconds; a sign mismatch between diff_x and
+            // the facing flags a turn.
+            if (soulErosionAtk && dist_2_target > 1.5f && dist_2_target < 3.5f && diff_y_abs < 0.2f && monsterAnim.isCanSkill())
+            {
+                soulErosionAtk = false;
+                soulErosionAtkTimer = UnityEngine.Random.Range(1.5f, 3.5f);
+                monsterAnim.skill();
+                if ((diff_x * monster.getDir() < 0f))
+                {
+                    monster.moveHandler.needTurn = true;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the venom shot when it is armed and the target is in range.
+        /// Returns true if the shot was started.
+        /// </summary>
+        private bool tryVenomShoot()
+        {
+            if (venom_shoot && dist_2_target < 6f && diff_y_abs < 0.2f && monsterAnim.isCanAtk())
+            {
+                venom_shoot = false;
+                // 这里的随机数，会影响 响应 Cd
+                venom_shoot_timer = UnityEngine.Random.Range(3, 8);
+                // 播放动画
+                monsterAnim.attack1();
+                // 调整当前面部方向
+                if (diff_x * monster.getDir() < 0f)
+                {
+                    monster.moveHandler.needTurn = true;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the melee bite when doAttack is set and the target is close enough.
+        /// Returns true if the bite was started.
+        /// </summary>
+        private bool tryBite()
+        {
+            // 播放动画
+            if (doAttack && dist_2_target < 1.5f && diff_y_abs < 0.2f && monsterAnim.isCanAtk())
+            {
+                doAttack = false;
+                monsterAnim.attack0();
+                // 调整当前面部方向
+                if (diff_x * monster.getDir() < 0f)
+                {
+                    monster.moveHandler.needTurn = true;
+                }
+                if (UnityEngine.Random.Range(0, 10) < 5)
+                {
+                    beginRest(UnityEngine.Random.Range(0.2f, 1f));
+                }
+                else
+                {
+                    beginMoveAwayForTarget(2f, UnityEngine.Random.Range(2f, 4f), 0.1f);
+                }
+                return true;
+            }
+            return false;
+        }
+
         protected override void attack()
         {
             base.attack();
@@ -86,53 +162,20 @@
                         soulErosionAtk = true;
                     }
                 }
-                // The skill fires only in a band 1.5 to 3.5 units away with a vertical gap under
-                // 0.2, then re-arms after 1.5 to 3.5 seconds; a sign mismatch between diff_x and
-                // the facing flags a turn.
-                if (soulErosionAtk && dist_2_target > 1.5f && dist_2_target < 3.5f && diff_y_abs < 0.2f && monsterAnim.isCanSkill())
+                // A started skill ends this call, so the venom shot and the bite stay armed
+                // for a later one.
+                if (trySoulErosionAtk())
                 {
-                    soulErosionAtk = false;
-                    soulErosionAtkTimer = UnityEngine.Random.Range(1.5f, 3.5f);
-                    monsterAnim.skill();
-                    if ((diff_x * monster.getDir() < 0f))
-                    {
-                        monster.moveHandler.needTurn = true;
-                    }
+                    return;
                 }
             }
 
-            if (venom_shoot && dist_2_target < 6f && diff_y_abs < 0.2f && monsterAnim.isCanAtk())
+            // Only one attack starts per call: a started venom shot leaves the bite armed.
+            if (tryVenomShoot())
             {
-                venom_shoot = false;
-                // 这里的随机数，会影响 响应 Cd
-                venom_shoot_timer = UnityEngine.Random.Range(3, 8);
-                // 播放动画
-                monsterAnim.attack1();
-                // 调整当前面部方向
-                if (diff_x * monster.getDir() < 0f)
-                {
-                    monster.moveHandler.needTurn = true;
-                }
+                return;
             }
-            // 播放动画
-            if (doAttack && dist_2_target < 1.5f && diff_y_abs < 0.2f && monsterAnim.isCanAtk())
-            {
-                doAttack = false;
-                monsterAnim.attack0();
-                // 调整当前面部方向
-                if (diff_x * monster.getDir() < 0f)
-                {
-                    monster.moveHandler.needTurn = true;
-                }
-                if (UnityEngine.Random.Range(0, 10) < 5)
-                {
-                    beginRest(UnityEngine.Random.Range(0.2f, 1f));
-                }
-                else
-                {
-                    beginMoveAwayForTarget(2f, UnityEngine.Random.Range(2f, 4f), 0.1f);
-                }
-            }
+            tryBite();
         }
     };
 }
